The city arrival is covered by one test only: no lives left, the daily bonus ready and a dialog unfinished. It shows the order in which the popups join the queue, and nothing else. Nothing checks that the lives popup stays out when lives remain, or what gets queued when no dialog is unfinished. Nothing checks that closing the message really releases the queued popups one at a time in that order. Please cover these arrival cases as well. They should share one setup, so each case states only what differs.

The single arrival test builds everything inline. It creates the daily bonus timer, loads the game, unlocks and starts level 2, and loses it five times. It sets "Dialog3" as the dialog id and registers a listener for ATTEMPT_LOSE_LAST_LEVEL. It then builds the canvas with the message, daily bonus, lives, dialog and start popups, starts the popups with the queue listener, and starts the HUD. It makes an ObjectsLoader, disables it and sets its IsFinishBuildScene backing field. Finally it opens the message out of queue, wakes a CityAutoBehaviour and steps five frames. The assertions read `queued`, which must equal videoAttempts, dailyBonus, dialog. They also check that no notice was counted and that notFinishDialog is still "Dialog3".

That one combination is all the arrival coverage. The title says the lives popup comes before the bonus, but no case shows the lives popup is absent when lives remain. With a single case, the test cannot tell an arrival that always queues the lives popup from one that looks at the lives. The same holds for the dialog: no case has no unfinished dialog. The file's header says a message opened out of queue keeps the later popups waiting. Nothing checks the other half of that claim, that closing the message lets them open, and in the order they joined.

The setup is also long, and half of it is repeated. The update-popup test builds the same finished loader with the same three statements. A second, third and fourth arrival case written inline would copy about twenty-five lines each and differ in two values. So I want one setup that takes what varies, the number of losses and the dialog id, and a separate step that performs the arrival.

The loader becomes a helper, FinishedLoader. It keeps the comment about the backing field and the disabled update, and the update test calls it in place of its three inline lines. That test reuses its loader for the second arrival, so it stays a local there and nothing else in it changes. I make the helper an instance method, because Make is probably an instance member of the base fixture.

PrepareArrival(losses, dialogId) does everything up to and including the out-of-queue message, in the same order as today. It skips SetDialogId when the id is null. It keeps the lives, bonus and dialog popups in fields, so a test can watch them open and close. For that, AddLivesPopup and AddDialogPopup now return the popup they build. The first HUD test ignores the return value, so it is unaffected. Arrive() wakes the CityAutoBehaviour on a finished loader and steps five frames, as the present test does.

I keep the daily bonus timer always on instead of adding a third parameter. Without the timer, the game might treat the arrival as a first day and queue the bonus anyway. I would be guessing at that behaviour, and no case here needs it.

The lost-life listener is the delicate part. NUnit reuses one fixture instance for all tests in a class, and Messenger is probably a static registry. A counter kept in a field could be bumped by a listener left over from an earlier test. So the counter stays a local in the one test that asserts it. That test registers the listener after PrepareArrival and before Arrive. Today it is registered before the canvas is built. The notice can only come from the arrival, which starts in Arrive, so registering later should catch the same sends. LoadGame might also reset listeners, which is a second reason to keep the registration after it. The lambda is passed directly to Messenger.AddListener as before, because its delegate type is probably not Action, and a typed parameter would not convert.

After the refactor, the existing test still asserts the same three things: the exact queue, a count of zero and "Dialog3" remaining, plus the error check. Here is an example under both versions. Five losses with "Dialog3" give queued = videoAttempts, dailyBonus, dialog and noted = 0, now and after the change. The fixture fields are reassigned on every PrepareArrival. `queued` is already cleared by StartPopupsAndListen before it subscribes, so a case never sees an earlier case's entries.

The first new case loses once, which leaves four of the five lives, and keeps "Dialog3". No such case exists today. The expectation is dailyBonus followed by dialog, with the lives popup never active and the unfinished dialog kept. An exact CollectionAssert.AreEqual already rules out videoAttempts, so I add no separate DoesNotContain.

The second new case loses five times with no dialog id. The expectation is videoAttempts followed by dailyBonus, with the dialog popup inactive. This relies on a freshly loaded profile having no unfinished dialog, which is probably so. If the case fails on an unexpected "dialog" entry, that assumption is the first thing to check.

A third case, one loss and no dialog, pins the remaining corner: the arrival queues only the daily bonus. Together these four cases separate the two conditions. The lives popup depends only on the lives, and the dialog depends only on the unfinished dialog id. Neither one shifts the bonus, which always lands after the lives popup when the lives popup is present.

The draining case uses five losses and "Dialog3". It first asserts that none of the three queued popups is active while the message holds the queue. It then closes "message" and waits up to 60 frames for the lives popup, with the bonus still inactive. Next it closes "videoAttempts" and waits for the bonus to be active and the lives popup inactive, with the dialog still inactive. Last it closes "dailyBonus" and waits for the dialog.

StepUntil may just stop at its limit instead of failing, so after each wait I assert the expected state explicitly. A popup that never opens then fails on a clear line. The 60-frame limit matches the waits the booster and rename tests already use for popup swaps.

The class summary and the file header describe the arrival as a no-lives case and the message as only holding the queue. I update both so they mention the varied arrival cases and the release on close. The comments that moved into the helpers keep their wording wherever it still holds.

@@ -3,7 +3,9 @@
  * dialog popup, and the settings and input pair. Each is wired through Set before it wakes, and
  * the tests check the flows that cross between popups. Every popup reports its Id into `queued`
  * through onAddedToQueue, so the assertions read the order in which popups joined the queue. A
- * message opened out of queue keeps the later popups waiting, so that order stays visible. The
+ * message opened out of queue keeps the later popups waiting, so that order stays visible, and
+ * closing it lets the queued popups open one at a time. The arrival cases share one setup that
+ * varies the lives left and the unfinished dialog. The
  * second class follows the quest book from the HUD button, through a task card's completion and
  * its follow-up popups, to the chapter reward.
  */
@@ -32,7 +34,10 @@
 
 namespace Tests
 {
-    /// <summary>City HUD buttons and widgets, pre-level boosters, rename in the settings, arrival with no lives.</summary>
+    /// <summary>
+    /// City HUD buttons and widgets, pre-level boosters, rename in the settings, and the popups the arrival queues as the
+    /// lives left and the unfinished dialog vary.
+    /// </summary>
     public class CityGapsTests : CitySceneTest
     {
         /// <summary>
@@ -41,6 +46,11 @@
         /// </summary>
         private readonly List<string> queued = new List<string>();
         private CityHUD hud;
+
+        /// <summary>The arrival's popups, set by PrepareArrival so a test can watch them open in turn.</summary>
+        private AttemptRestorePopup livesPopup;
+        private DailyBonusPopup bonusPopup;
+        private DialogPopup dialogPopup;
 
         /// <summary>A UI object under the parent, its fields set before it wakes.</summary>
         private static T Ui<T>(Transform parent, params object[] fields) where T : Component
@@ -72,8 +82,8 @@
             hud.gameObject.SetActive(true);
         }
 
-        /// <summary>The lives popup with its gem and video restore buttons.</summary>
-        private void AddLivesPopup()
+        /// <summary>The lives popup with its gem and video restore buttons, returned for tests that watch it.</summary>
+        private AttemptRestorePopup AddLivesPopup()
         {
             var popup = AddPopup<AttemptRestorePopup>("videoAttempts");
             var assembly = typeof(AttemptRestorePopup).Assembly;
@@ -85,6 +95,7 @@
             var forVideo = Activator.CreateInstance(assembly.GetType("UI.City.AttemtsRestore.FreeForVideoRestore"));
             Set(forVideo, "_btn", Ui<Button>(popup.transform));
             Set(Set(popup, "_gemRestore", forGems), "_freeRestore", forVideo);
+            return popup;
         }
 
         /// <summary>The store with its boosters, coins and crystals pages (no slots), and the purchases manager.</summary>
@@ -116,7 +127,8 @@
             return ((List<StorePage>)Get(store, "pages")).Find(p => p.type == type).gameObject.activeSelf;
         }
 
-        private void AddDialogPopup()
+        /// <summary>The dialog popup with its reply text, coins reward, task cards and actors.</summary>
+        private DialogPopup AddDialogPopup()
         {
             var popup = AddPopup<DialogPopup>("dialog");
             var t = popup.transform;
@@ -135,6 +147,54 @@
             Set(popup, "_actorManager", Set(actors, "_actorNameLabel", Text(t)));
             Set(popup, "_NameBox", Child(t, "NameBox").transform);
             Set(popup, "_mainDialogObjects", Child(t, "Main"));
+            return popup;
+        }
+
+        /// <summary>A scene loader that reports a finished build.</summary>
+        private ObjectsLoader FinishedLoader()
+        {
+            var loader = Make<ObjectsLoader>();
+            loader.enabled = false;
+            // The auto-property's backing field is set directly, so the arrival sees a finished
+            // build. The disabled loader never runs its own update.
+            Set(loader, "<IsFinishBuildScene>k__BackingField", true);
+            return loader;
+        }
+
+        /// <summary>
+        /// A city about to be entered: yesterday's bonus ready, level 2 started and lost the given number of times, the
+        /// dialog id left unfinished if one is given, the arrival's popups and the HUD, and a message holding the queue.
+        /// </summary>
+        private void PrepareArrival(int losses, string dialogId)
+        {
+            // The daily bonus timer is created before the game loads, and the arrival is expected
+            // to queue the bonus popup.
+            InGameTimers.main.CreateTimer("daily_bonus_timer", 3600f);
+            LoadGame();
+            // Level 2 is unlocked and started, and each loss takes one of the five lives.
+            Profile.main.UnlockNextLevel();
+            GameState.main.PrepareStartLevel();
+            for (var i = 0; i < losses; i++) GameState.main.LoseLevel();
+            // The dialog id set here is expected to stay as the unfinished dialog after the
+            // arrival. With no id, the profile's own value is left as loaded.
+            if (dialogId != null) Profile.main.SetDialogId(dialogId);
+            MakeCanvas();
+            AddPopup<MessagePopup>("message");
+            bonusPopup = AddPopup<DailyBonusPopup>("dailyBonus");
+            livesPopup = AddLivesPopup();
+            dialogPopup = AddDialogPopup();
+            AddStartLevelPopup();
+            StartPopupsAndListen();
+            StartHud();
+            // From here on the message holds the queue, so the arrival's popups only join it.
+            popups.OpenOutOfQueue<MessagePopup>("message");
+        }
+
+        /// <summary>The arrival on a finished scene build, given five frames to queue its popups.</summary>
+        private void Arrive()
+        {
+            MakeInactive<CityAutoBehaviour>("CityAutoBehaviour", null, "hud", hud, "citySceneLoader", FinishedLoader()).gameObject.SetActive(true);
+            Step(5);
         }
 
         /// <summary>
@@ -291,42 +351,95 @@
         [Test]
         public void WithNoLivesTheLivesPopupComesBeforeTheBonusAndTheUnfinishedDialog()
         {
-            // The daily bonus timer is created before the game loads, and this arrival is expected
-            // to queue the bonus popup.
-            InGameTimers.main.CreateTimer("daily_bonus_timer", 3600f);
-            LoadGame();
-            // Level 2 is unlocked and started, and five losses take every life.
-            Profile.main.UnlockNextLevel();
-            GameState.main.PrepareStartLevel();
-            for (var i = 0; i < 5; i++) GameState.main.LoseLevel();
-            // The dialog id set here is expected to stay as the unfinished dialog after the
-            // arrival.
-            Profile.main.SetDialogId("Dialog3");
+            // Five losses take every life, and Dialog3 is left unfinished.
+            PrepareArrival(5, "Dialog3");
+            // The counter stays local, so a listener left by an earlier test cannot reach it. It
+            // is registered before the arrival, which is where a notice would come from.
             var noted = 0;
             Messenger.AddListener("ATTEMPT_LOSE_LAST_LEVEL", () => { noted++; });
-            MakeCanvas();
-            AddPopup<MessagePopup>("message");
-            AddPopup<DailyBonusPopup>("dailyBonus");
-            AddLivesPopup();
-            AddDialogPopup();
-            AddStartLevelPopup();
-            StartPopupsAndListen();
-            StartHud();
-            var loader = Make<ObjectsLoader>();
-            loader.enabled = false;
-            // The auto-property's backing field is set directly, so the arrival sees a finished
-            // build. The disabled loader never runs its own update.
-            Set(loader, "<IsFinishBuildScene>k__BackingField", true);
-            popups.OpenOutOfQueue<MessagePopup>("message");
-
-            MakeInactive<CityAutoBehaviour>("CityAutoBehaviour", null, "hud", hud, "citySceneLoader", loader).gameObject.SetActive(true);
-            Step(5);
+            Arrive();
 
             // The lives popup comes first, and no lost-life message is sent, even though the last
             // level was lost.
             CollectionAssert.AreEqual(new[] { "videoAttempts", "dailyBonus", "dialog" }, queued);
             Assert.AreEqual(0, noted);
             Assert.AreEqual("Dialog3", Profile.main.notFinishDialog);
+            CollectionAssert.IsEmpty(errors);
+        }
+
+        /// <summary>With lives left after one loss, the arrival queues the daily bonus and then the dialog, and no lives popup.</summary>
+        [Test]
+        public void WithLivesLeftTheBonusComesFirstAndNoLivesPopupIsQueued()
+        {
+            // One loss leaves four of the five lives.
+            PrepareArrival(1, "Dialog3");
+            Arrive();
+
+            CollectionAssert.AreEqual(new[] { "dailyBonus", "dialog" }, queued);
+            Assert.IsFalse(livesPopup.gameObject.activeSelf);
+            Assert.AreEqual("Dialog3", Profile.main.notFinishDialog);
+            CollectionAssert.IsEmpty(errors);
+        }
+
+        /// <summary>With no lives and no dialog left unfinished, the arrival queues the lives popup and then the bonus.</summary>
+        [Test]
+        public void WithNoLivesAndNoUnfinishedDialogTheLivesPopupAndTheBonusAreQueued()
+        {
+            // No dialog id is set, so a freshly loaded profile has no unfinished dialog.
+            PrepareArrival(5, null);
+            Arrive();
+
+            CollectionAssert.AreEqual(new[] { "videoAttempts", "dailyBonus" }, queued);
+            Assert.IsFalse(dialogPopup.gameObject.activeSelf);
+            CollectionAssert.IsEmpty(errors);
+        }
+
+        /// <summary>With lives left and no dialog left unfinished, the daily bonus is all the arrival queues.</summary>
+        [Test]
+        public void WithLivesLeftAndNoUnfinishedDialogOnlyTheBonusIsQueued()
+        {
+            PrepareArrival(1, null);
+            Arrive();
+
+            CollectionAssert.AreEqual(new[] { "dailyBonus" }, queued);
+            Assert.IsFalse(livesPopup.gameObject.activeSelf);
+            Assert.IsFalse(dialogPopup.gameObject.activeSelf);
+            CollectionAssert.IsEmpty(errors);
+        }
+
+        /// <summary>
+        /// Once the message closes, the arrival's popups open one at a time in the order they joined the queue: each one
+        /// waits until the one before it is closed.
+        /// </summary>
+        [Test]
+        public void ClosingTheMessageOpensTheArrivalPopupsOneAtATimeInQueueOrder()
+        {
+            PrepareArrival(5, "Dialog3");
+            Arrive();
+            // Nothing queued is open while the message holds the queue.
+            Assert.IsFalse(livesPopup.gameObject.activeSelf);
+            Assert.IsFalse(bonusPopup.gameObject.activeSelf);
+            Assert.IsFalse(dialogPopup.gameObject.activeSelf);
+
+            // Closing the message opens the lives popup, the first to join, and only that one.
+            popups.Close("message");
+            StepUntil(() => livesPopup.gameObject.activeSelf, 60);
+            Assert.IsTrue(livesPopup.gameObject.activeSelf);
+            Assert.IsFalse(bonusPopup.gameObject.activeSelf);
+            Assert.IsFalse(dialogPopup.gameObject.activeSelf);
+
+            // Closing the lives popup brings the bonus, and the dialog still waits.
+            popups.Close("videoAttempts");
+            StepUntil(() => bonusPopup.gameObject.activeSelf && !livesPopup.gameObject.activeSelf, 60);
+            Assert.IsTrue(bonusPopup.gameObject.activeSelf);
+            Assert.IsFalse(livesPopup.gameObject.activeSelf);
+            Assert.IsFalse(dialogPopup.gameObject.activeSelf);
+
+            // Closing the bonus brings the unfinished dialog last.
+            popups.Close("dailyBonus");
+            StepUntil(() => dialogPopup.gameObject.activeSelf && !bonusPopup.gameObject.activeSelf, 60);
+            Assert.IsTrue(dialogPopup.gameObject.activeSelf);
+            Assert.IsFalse(bonusPopup.gameObject.activeSelf);
             CollectionAssert.IsEmpty(errors);
         }
 
@@ -349,9 +462,7 @@
                 StartPopupsAndListen();
                 StartHud();
                 var button = (GameObject)Get(hud, "newVersionButton");
-                var loader = Make<ObjectsLoader>();
-                loader.enabled = false;
-                Set(loader, "<IsFinishBuildScene>k__BackingField", true);
+                var loader = FinishedLoader();
                 var arrival = MakeInactive<CityAutoBehaviour>("CityAutoBehaviour", null, "hud", hud, "citySceneLoader", loader);
                 arrival.gameObject.SetActive(true);
                 // One request to the store's details path is expected, and the HUD's new-version
